A loaded model does not always reach the unit that requested it. Create looks the unit up again by its type on the GameObject, so when two units with the same mesh controller type share one GameObject, the model of one can be given to the other. If the requesting unit has been removed while its GameObject remains, Create sets up the mesh, then throws and never answers the callback. The model should go only to the unit that requested it. When that unit is gone, a finished load should be dropped, and a direct Create should log an error and report failure, leaving no mesh behind.

The constructor receives the exact unit that wants the model, as its root parameter, but it keeps nothing of it except what goes to the base call, and that is root.gameObject. From then on the class knows only which GameObject the request came from. By the time Create needs the unit again, it has to rediscover it with m_root.GetComponent<GameUnitBase<T>>(). That lookup is the cause of the trouble: it asks for any unit of a matching type, not for the one that made the request.

In the ordinary case, one unit on one GameObject, the two questions have the same answer and nothing goes wrong. They come apart in two situations. Either the GameObject carries more than one component that counts as a GameUnitBase<T> for the same T, or the requesting component has been destroyed while the GameObject lives on.

Take the first situation with values. Units A and B sit on one GameObject in that order, both with the same T, and B asks for its model. The load finishes, B's create action runs, and Create is called on B's creater. GetComponent returns a single match, which is normally the first one, A. The line root.MeshController = controller therefore gives B's controller to A, B is left without one, and the callback still hears true. With the requesting unit kept from the constructor, the same input assigns the controller to B, and A is not touched.

Now the second. Unit B is the only unit on the GameObject, and the component is destroyed before the load completes. Both load handlers test m_root == null || m_root.gameObject == null, which is false because the GameObject is still there, so the create action runs. If that leads to Create as usual, a mesh is taken and placed under the GameObject, GetComponent yields null, and the setter line throws a NullReferenceException. The final m_action(true) is never reached and no false is sent either, so the caller waits for an answer that does not come, while a mesh without an owner stays in the scene.

I considered keeping the lookup and only testing its result for null. That would stop the exception, but it does nothing for two units sharing a GameObject, because there the lookup succeeds with the wrong answer. Fetching all matching components and choosing among them is no better, since choosing needs a reference to the requesting unit, and once I have that the search is pointless. Holding on to the constructor argument is the smallest thing that settles both situations, and it changes no signature. GameUnitBase passes this as the second argument, so the reference I need already arrives in the right place.

Keeping the reference brings one obligation. The managed object can outlive the destroyed component, so assigning to it blindly could run the setter on a dead unit. The unit is a component, and Unity's comparison with null treats a destroyed component as null, so m_unit == null is the right test in both the handlers and Create. The comparison has to be made on the field with its own type, not through a plain object reference, or Unity's operator would not be used.

For the load handlers, the outcome for a missing unit is already decided: they call NoUsed and return without keeping the loader. A destroyed unit component belongs in that same branch, so I extend the condition and leave the existing m_root tests as they are. The two handlers carry identical checks, and the rule now has a third part that must not drift between them. I therefore move it into one private method, CanCreate, which both ask before storing their loader. The order inside it matters: m_isUsing is still tested first, so a load that is no longer wanted is dropped without a call to NoUsed, just as it is now.

Create needs its own check, because it is public and can be reached without passing through a load handler. The position is important. The test has to come before either loader is asked for a mesh, otherwise the orphaned object would appear anyway and the method would have to clean it up. Returning at the very top means there is nothing to undo.

For the answer in that case I follow what Create does when the mesh is missing: log through DebugHelper.LogError with DebugTypeEnum.UnitCreat, then pass false to the callback if there is one. Doing this in two places suggests a small shared method, FailCreate, taking the message. The text for a missing mesh stays " create mesh error " followed by the resource name, and the new case gets its own wording, so the two causes can be told apart in the log.

There is a deliberate difference between the two entries. A load that finishes after its unit has gone stays silent towards the callback, as already happens when the whole GameObject is gone; the callback probably belongs to the unit or something close to it, and I see no reason to start calling it there. A direct call to Create is a request made now, so it deserves an answer.

Callers with a single live unit notice nothing. For them GetComponent and the kept reference are the same object, so the same setter runs with the same controller and the callback gets true as before. Holding the reference does not extend the managed lifetime of the unit object, because the create action that GameUnitBase passes in, and the creater keeps, already refers to the unit, and the unit holds the creater in its own field anyway, so the pair can be collected together.

The comments need care as well. The header says the controller goes to the unit's setter, which is the promise being repaired, so I make it say which unit is meant and what happens when it is gone. The explanations of late results and missing units move with the checks they describe.

A test should put two units with the same controller type on one GameObject, let the second one load, and assert that only the second receives the controller. Another should destroy just the unit component before the load completes and assert that the create action does not run. A third should call Create directly after that destruction and expect one false, no exception and no new child under the GameObject. The missing-mesh case is worth pinning too, with its message unchanged and a single false.

@@ -2,8 +2,9 @@
  * Waits for the resource load started by CreaterBase and keeps whichever loader succeeded, either
  * the plain resource loader or the WWW one, then runs the unit's create action. That action leads
  * back to Create. Create takes the mesh GameObject from the kept loader, parents it under the
- * unit, and finds or adds a T on it. It hands that T to the unit's MeshController setter and
- * reports the outcome through the optional bool callback.
+ * unit, and finds or adds a T on it. It hands that T to the MeshController setter of the very unit
+ * that asked for the load, never to another unit on the same GameObject, and reports the outcome
+ * through the optional bool callback. If that unit is gone, nothing is created.
  */
 using System;
 using UnityEngine;
@@ -19,25 +20,21 @@
 
     private WWWCreater m_wwwCreater;
 
+    // The unit that asked for the load. Its GameObject may carry other units with the same T, so it
+    // is kept here and not looked up again.
+    private GameUnitBase<T> m_unit;
+
     public GameObjectResourceCreater(string resourceName, GameUnitBase<T> root, Action createAction, Action<bool> action = null)
         : base(resourceName, root.gameObject, action)
     {
+        m_unit = root;
         m_createAction = createAction;
     }
 
     protected override void ResourceLoadSuccess(ResourceCreater creater, object o)
     {
-        // Once m_isUsing is false, a late load result is dropped and the create action never runs.
-        if (m_isUsing == false)
+        if (CanCreate() == false)
         {
-            return;
-        }
-
-        // If the unit is gone by the time the load finishes, NoUsed is called instead of creating
-        // anything.
-        if (m_root == null || m_root.gameObject == null)
-        {
-            NoUsed();
             return;
         }
 
@@ -48,14 +45,8 @@
 
     protected override void WWWLoadSuccess(WWWCreater creater, object o)
     {
-        if (m_isUsing == false)
+        if (CanCreate() == false)
         {
-            return;
-        }
-
-        if (m_root == null || m_root.gameObject == null)
-        {
-            NoUsed();
             return;
         }
 
@@ -67,6 +58,13 @@
 
     public void Create()
     {
+        // Checked before a mesh is taken from a loader, so that no mesh is left without its unit.
+        if (m_unit == null)
+        {
+            FailCreate(" create unit error " + m_resourceName);
+            return;
+        }
+
         // The resource loader is checked first; if neither loader was kept, m_mesh keeps whatever
         // value it already had.
         if (m_creater != null)
@@ -82,11 +80,7 @@
         {
             // A missing mesh ends here with false passed to the callback, and the unit gets no new
             // controller.
-            DebugHelper.LogError(DebugTypeEnum.UnitCreat, " create mesh error " + m_resourceName, true);
-            if (m_action != null)
-            {
-                m_action(false);
-            }
+            FailCreate(" create mesh error " + m_resourceName);
             return;
         }
 
@@ -96,8 +90,6 @@
 
         m_mesh.transform.localRotation = Quaternion.identity;
 
-        GameUnitBase<T> root = m_root.GetComponent<GameUnitBase<T>>();
-
         // An existing T on the mesh is reused, otherwise one is added, so the setter receives the
         // mesh's own controller rather than null.
         T controller = m_mesh.GetComponent<T>();
@@ -106,7 +98,8 @@
         {
             controller = m_mesh.AddComponent<T>();
         }
-        root.MeshController = controller;
+
+        m_unit.MeshController = controller;
 
         if (m_creater != null)
         {
@@ -119,4 +112,35 @@
             m_action(true);
         }
     }
+
+    // Decides whether a finished load may still be turned into a model for the unit.
+    private bool CanCreate()
+    {
+        // Once m_isUsing is false, a late load result is dropped and the create action never runs.
+        if (m_isUsing == false)
+        {
+            return false;
+        }
+
+        // If the unit is gone by the time the load finishes, NoUsed is called instead of creating
+        // anything. The unit can be destroyed on its own while its GameObject stays.
+        if (m_root == null || m_root.gameObject == null || m_unit == null)
+        {
+            NoUsed();
+            return false;
+        }
+
+        return true;
+    }
+
+    // Logs why no model was created and passes false to the callback, if there is one.
+    private void FailCreate(string message)
+    {
+        DebugHelper.LogError(DebugTypeEnum.UnitCreat, message, true);
+
+        if (m_action != null)
+        {
+            m_action(false);
+        }
+    }
 }
